The contour-interval suggestion only picks from a fixed table running from 1 to 500 m, so it breaks at both ends of the scale. When the relief needs a coarser step than 500, it still returns 500. That can leave far more than the comfortable 150 levels, and can even be smaller than the interval the user already has. For fine intervals below 1 m it can only offer whole metres. An infinite relief also gets 500 instead of "unknown". The suggestion should give a sensible nice interval at any scale and keep today's answers everywhere else.

SuggestInterval first returns null when the interval or the relief is not positive or is NaN, and when relief / interval is already at most ComfortableLevels (150). Otherwise it walks the fixed NiceIntervals table { 1, 2, 5, 10, 20, 25, 50, 100, 200, 250, 500 }. It returns the first candidate that is strictly larger than the current interval and gives at most 150 levels. If nothing fits, it returns the last entry, 500.

The fallback is where it goes wrong. Take relief 100000 and interval 1. That is 100000 levels, so a suggestion is due. Every table entry up to 500 still leaves too many levels, 500 itself gives 200, and the method falls back to 500. The user is told to switch to an interval that is still above the comfortable count. Take relief 300000 and interval 1000 instead. That is 300 levels, so a suggestion is due, every table entry fails the "larger than interval" test, and the fallback returns 500. That is half the interval the user already has, and it doubles the level count. An infinite relief passes both the NaN check and the "> 0" check, gives an infinite level count, and also ends up at 500, even though the doc comment promises null for an unknown relief.

The low end has the opposite problem. The comment on IsMasterIndex mentions fractional intervals such as 0.1 or 0.2 as a real use, yet the table starts at 1. With relief 20 and interval 0.1 there are 200 levels. The only answer available is 1, which gives 20 levels, five times coarser than needed, when 0.2 would give 100 levels and keep the detail.

The table really encodes a rule: mantissas 1, 2 and 5 in every decade, plus the quarter step 2.5 from the tens upwards (25, 250). So I want to generate candidates decade by decade from that rule instead of listing them. Extending the table with more entries would only move the edge somewhere else. Any fixed list has a last element and needs a fallback, and the fallback is the bug.

I keep a small array of mantissas { 1, 2, 2.5, 5 } and two decade bounds, -308 and 308, which together cover the finite double range. The search starts one decade below floor(log10(interval)). The extra decade guards against a logarithm that lands just under an integer for exact powers of ten such as 0.1. Candidates that are not larger than the interval are skipped anyway, so starting low costs nothing. Within each decade the mantissas go in increasing order, so the first candidate that passes both tests is the smallest nice value that works. That matches what the existing doc comment promises. The 2.5 mantissa is skipped for decades below 1. This reproduces exactly the old sequence 1, 2, 5, 10, 20, 25, 50, 100, 200, 250, 500. It also avoids awkward labels like 2.5 or 0.25 m. Above that it continues with 1000, 2000, 2500, 5000 and so on.

The computation of the candidate itself needs care. For negative decades I divide the mantissa by 10^-decade instead of multiplying by a power below one. 2 / 10 is correctly rounded to the same double as the literal 0.2, which keeps suggested values clean and keeps the "candidate > interval" comparison honest when the user typed 0.1 or 0.2. Math.Pow(10, n) is probably exact for the small integer exponents that matter in practice. I put this in a small private helper so the loop stays readable.

Next, the edge cases. NaN and non-positive inputs stay on the existing early return. I add double.IsInfinity(relief) to the same guard, so an infinite relief now yields null instead of 500. An infinite interval already returns null, because relief / infinity is 0. For subnormal intervals the start decade is clamped at -308, and a Pow overflow for huge negative exponents only produces candidates of 0, which fail "> interval". The search always ends with a return inside the loop for finite relief. Relief is at most about 1.8e308, so by decade 307 the candidate 5e307 gives at most about 3.6 levels. The guard also ensures the interval is below relief / 150, so that candidate is larger than the interval. The trailing return after the loop therefore only satisfies the compiler, and I comment it as such. No fallback constant remains.

Existing answers stay as they were whenever the old table produced a fitting candidate and the interval is at least 1. Relief 800 with interval 1 still gives 10. Relief 400 with interval 1 still gives 5: 2 gives 200 levels, 2.5 is skipped in decade 0, and 5 gives 80. Relief 350 with interval 1 still gives 5, not 2.5, because of the same quarter-step rule. Answers change in three cases. The old result was the 500 fallback: relief 100000 at interval 1 now gives 1000, and relief 300000 at interval 1000 now gives 2000. The interval is below 1: relief 20 at interval 0.1 now gives 0.2. The relief is infinite, which now gives null. Each of these is a fix, and the return type double? stays the same.

Nothing outside SuggestInterval changes. LevelRange, Validate, IsMasterIndex and the generator's use of Interval and MaxLevels are untouched, and ComfortableLevels keeps its value. The NiceIntervals field is private, so dropping it cannot break a caller. The Spanish summary that currently sits on that field actually describes the method's behaviour and mentions only 1·10^k, 2·10^k and 5·10^k. It is already slightly off because of 25 and 250. I rewrite it to describe the mantissa array honestly, and I expand the English method summary with the new examples and the null cases.

Tests should pin down several things. The unchanged cases: 800/1 → 10, 400/1 → 5, 350/1 → 5, and 100/1 → null since 100 levels is already comfortable. The large-scale fixes: 100000/1 → 1000 and 300000/1000 → 2000. The fine-scale fix: 20/0.1 → 0.2, compared exactly against the literal. Infinite relief and infinite interval both → null. A property test over random reliefs and intervals should assert that any non-null result is strictly larger than the interval and gives at most 150 levels. The old code broke exactly that property.

@@ -66,28 +66,61 @@
             last = (long)System.Math.Floor(zMax / interval);
         }
 
-        /// <summary>Intervalo "bonito" (1·10^k, 2·10^k o 5·10^k) para que el desnivel del área dé
-        /// alrededor de 150 niveles. <c>null</c> si el intervalo actual ya da ≤ 150 niveles (no hace falta
-        /// recomendar nada) o si el relieve es desconocido.</summary>
-        private static readonly double[] NiceIntervals = { 1, 2, 5, 10, 20, 25, 50, 100, 200, 250, 500 };
+        /// <summary>Mantisas de los intervalos "bonitos": 1·10^k, 2·10^k y 5·10^k en cualquier decena, más
+        /// 2,5·10^k solo desde la decena (25, 250, 2500...), porque 2,5 ó 0,25 dan cotas incómodas de
+        /// rotular. En orden creciente para que el primer candidato válido sea el menor.</summary>
+        private static readonly double[] NiceMantissas = { 1, 2, 2.5, 5 };
+
+        /// <summary>Decenas extremas de la búsqueda; 10^-308 a 10^308 cubre todo el rango finito de double.</summary>
+        private const int MinDecade = -308;
+        private const int MaxDecade = 308;
 
         /// <summary>
         /// Returns the first nice value larger than the current interval that brings the levels
-        /// within 150. For example, relief 800 and interval 1 gives 10, since 800/10 = 80; 5 would
-        /// give 160. If none fits, it falls back to the largest value, 500.
+        /// within 150. Nice values are 1, 2 and 5 times any power of ten, plus 25, 250, 2500 and
+        /// so on from the tens upwards, so the scale has no ceiling and also goes below 1 for fine
+        /// intervals. For example, relief 800 and interval 1 gives 10, since 800/10 = 80; 5 would
+        /// give 160. Relief 20 with interval 0.1 gives 0.2 (100 levels), and relief 100000 with
+        /// interval 1 gives 1000 (100 levels). Returns null when the relief or the interval is
+        /// NaN, non-positive or infinite, or when the current interval is already readable.
         /// </summary>
         public static double? SuggestInterval(double relief, double interval)
         {
             // NaN or non-positive relief or interval returns null, and so does a case that is
-            // already readable.
-            if (!(interval > 0) || !(relief > 0) || relief / interval <= ComfortableLevels)
+            // already readable. An infinite relief is unknown too; an infinite interval already
+            // counts as readable because relief / interval is 0.
+            if (!(interval > 0) || !(relief > 0) || double.IsInfinity(relief)
+                || relief / interval <= ComfortableLevels)
                 return null;
-            foreach (double candidate in NiceIntervals)
+            // Start one decade below the interval's own, so an exact power of ten such as 0.1 is
+            // safe even if its logarithm rounds just under the integer; candidates that are not
+            // larger than the interval are skipped anyway.
+            int startDecade = System.Math.Max(MinDecade,
+                (int)System.Math.Floor(System.Math.Log10(interval)) - 1);
+            for (int decade = startDecade; decade <= MaxDecade; decade++)
             {
-                if (candidate > interval && relief / candidate <= ComfortableLevels)
-                    return candidate;
+                foreach (double mantissa in NiceMantissas)
+                {
+                    // The quarter step only reads well as a whole number: 25, 250, 2500...
+                    if (mantissa == 2.5 && decade < 1)
+                        continue;
+                    double candidate = NiceCandidate(mantissa, decade);
+                    if (candidate > interval && relief / candidate <= ComfortableLevels)
+                        return candidate;
+                }
             }
-            return NiceIntervals[NiceIntervals.Length - 1];
+            // Not reached for a finite relief: by decade 307 a candidate of 5e307 leaves only a
+            // few levels and exceeds any interval that got past the guard above.
+            return null;
+        }
+
+        /// <summary>mantissa·10^decade. Negative decades divide instead of multiplying by a power
+        /// below one, so 0.2 or 0.05 come out as the same doubles as the literals.</summary>
+        private static double NiceCandidate(double mantissa, int decade)
+        {
+            return decade >= 0
+                ? mantissa * System.Math.Pow(10, decade)
+                : mantissa / System.Math.Pow(10, -decade);
         }
 
         /// <summary>Indica si un nivel es de curva maestra: los múltiplos de
